The camera's smooth framing runs at different speeds depending on the frame rate. Each frame it closes a share of the gap to the target that grows linearly with the frame time. So the same zoom or pan finishes faster on a slow device than on a fast one, and at very low frame rates it jumps straight to the target. It also never quite arrives, and keeps creeping by tiny amounts. The easing should cover the same share of the distance in the same time at any frame rate. Once the remaining gap is invisible, the board should rest exactly on the target.

GameUpdate eases the centre and scale toward their targets. Each frame it computes fRatio as Mathf.Min(1.0f, fDTime * MoveSpeed), moves both values by that fraction of the remaining gap, and then places the board. The comment on MoveSpeed calls it the part of the gap closed per second. Both the code and that comment assume that closing dt times the rate per frame adds up to the same thing regardless of how time is sliced. It does not. Taking a fraction k of a gap n times leaves (1 − k)^n of it, and this depends on how the second was split into frames, not only on its length.

Take a gap of 100 board units and 0.2 seconds of play. At 60 frames per second, fRatio is about 0.0833 and there are twelve frames, which leaves 100 × 0.9167^12, roughly 35.2 units. At 20 frames per second, fRatio is 0.25 over four frames, which leaves 100 × 0.75^4, about 31.6 units. At 5 frames per second, fDTime × MoveSpeed reaches 1, so the clamp snaps the board onto the target in the first frame and nothing eases at all. The same call to SetTargetTransform with bSmooth true therefore looks different on every device.

The frame-rate independent form of this easing is a continuous exponential decay. After t seconds, exp(−MoveSpeed × t) of the gap remains. Per frame, that means closing 1 − exp(−fDTime × MoveSpeed) of it. Splitting t into frames of any length then multiplies out to the same remainder. With the new ratio, the 0.2-second example leaves 100 × e^−1, about 36.8 units, at 60, at 20 and at 5 frames per second alike. A single frame at 60 frames per second now closes about 0.0800 instead of 0.0833. The feel at high frame rates barely changes, which matters because the rate constant was presumably tuned there.

I keep MoveSpeed at 5 and give it its true meaning in the comment instead of inventing a new constant. The old clamp to 1 is no longer needed, because 1 − exp(−x) is below 1 for any finite positive x. I guard fDTime with a check that it is greater than zero. Under the old lines, a negative frame time gave a negative ratio and pushed the board away from its target. With a zero frame time, the exponential form gives a ratio of zero anyway, so the guard only saves the call to Mathf.Exp. I considered replacing the easing with a fixed-duration tween that stores a start point and elapsed time. That would change how a retarget in mid-flight behaves, because the motion would restart from rest. The decay already handles retargets smoothly and is the behaviour the code clearly intends, so I only correct its arithmetic.

The second weakness is that the decay never ends. The centre and scale approach the target ever more slowly, and in float arithmetic they stall at some tiny leftover offset rather than at the target itself. Callers read cameraCenter and cameraScale to set up the board-out and shuffle animations and to size the view. They would pick up a centre that is a hair off the computed target. So once the gap is too small to see, GameUpdate now snaps onto the target.

I measure "too small" on screen rather than in board units. For the centre, the gap times the current scale gives the pixel offset, and it must fall below SettlePixels, 0.1 of a pixel. For the scale, the gap must be below SettleScale, 0.0001, relative to the target scale. Only when both axes of both values are close does the snap happen. For the 100-unit gap at scale 1.0, e^(−5t) × 100 drops under 0.1 after ln(1000)/5, about 1.38 seconds, so the motion settles instead of drifting forever.

The snap is the same pair of assignments that SetTargetTransform performs when bSmooth is false. I move those two lines into a small private SnapToTarget method and call it from both places. The non-smooth path then still sets the centre and scale to the target and calls PlaceBoard, exactly as before. GameUpdate still calls PlaceBoard every frame, settled or not. So anything that relies on the camera rewriting the board transform each frame is unaffected, and the z component of the scale stays at the 1.0 that every target carries.

Nothing public changes. The cameraCenter and cameraScale properties, SetTargetTransform's signature and GameUpdate's signature stay as they are. Callers such as GameMediator, which calls GameUpdate with the frame time and calls SetTargetTransform with its two flags, need no change. The summary comment on GameUpdate and the comment on MoveSpeed both describe the old per-frame fraction, so I rewrite them to describe the exponential closing and the final snap.

A test should pin down the frame-rate independence directly. Set a target away from the current centre, advance the camera by a total of 0.2 seconds once as twelve steps of 1/60 and once as four steps of 0.05, and compare the resulting centres within a small tolerance. Both should match 36.8 percent of the original gap. A second case should feed a single large step, such as 0.2 seconds, and check that the board does not snap fully to the target. It should land at the same e^−1 remainder. A third case should run many small steps until the gap is tiny and then assert that cameraCenter and cameraScale equal the targets exactly. A zero step should leave both values unchanged.

@@ -11,7 +11,9 @@
 	private const float MarginX = 100.0f;		// screen pixels kept free left and right for the menus
 	private const float MarginY = 40.0f;		// and at the top and bottom
 	private const float MaxScale = 1.5f;
-	private const float MoveSpeed = 5.0f;		// part of the gap closed per second
+	private const float MoveSpeed = 5.0f;		// after t seconds exp(-MoveSpeed * t) of the gap is left, at any frame rate
+	private const float SettlePixels = 0.1f;	// a centre this close to its target on screen snaps onto it
+	private const float SettleScale = 0.0001f;	// and a scale this close to its target, relative to it
 	#endregion
 
 	#region Variable
@@ -89,20 +91,27 @@
 
 		if (bSmooth == false)
 		{
-			m_vCenter = m_vTargetCenter;
-			m_vScale = m_vTargetScale;
+			SnapToTarget();
 			PlaceBoard();
 		}
 	}
 
 	/// <summary>
-	/// Eases toward the target, closing a part of the gap each frame, and places the board.
+	/// Eases toward the target so that the same share of the gap is closed in the same time at any frame
+	/// rate, snaps onto the target once the rest is too small to see, and places the board.
 	/// </summary>
 	public void GameUpdate(float fDTime)
 	{
-		float fRatio = Mathf.Min(1.0f, fDTime * MoveSpeed);
-		m_vCenter += (m_vTargetCenter - m_vCenter) * fRatio;
-		m_vScale += (m_vTargetScale - m_vScale) * fRatio;
+		if (fDTime > 0.0f)
+		{
+			float fRatio = 1.0f - Mathf.Exp(-fDTime * MoveSpeed);
+			m_vCenter += (m_vTargetCenter - m_vCenter) * fRatio;
+			m_vScale += (m_vTargetScale - m_vScale) * fRatio;
+		}
+		if (IsNearTarget())
+		{
+			SnapToTarget();
+		}
 		PlaceBoard();
 	}
 
@@ -114,4 +123,27 @@
 		m_gameBoard.transform.localScale = m_vScale;
 		m_gameBoard.transform.localPosition = new Vector3(-m_vCenter.x * m_vScale.x, -m_vCenter.y * m_vScale.y, 0.0f);
 	}
+
+	/// <summary>
+	/// Puts the current centre and scale exactly on the target.
+	/// </summary>
+	private void SnapToTarget()
+	{
+		m_vCenter = m_vTargetCenter;
+		m_vScale = m_vTargetScale;
+	}
+
+	/// <summary>
+	/// True once what is left of the gap would move the board by less than a fraction of a pixel.
+	/// </summary>
+	private bool IsNearTarget()
+	{
+		Vector3 vCenterGap = m_vTargetCenter - m_vCenter;
+		Vector3 vScaleGap = m_vTargetScale - m_vScale;
+		if (Mathf.Abs(vCenterGap.x) * m_vScale.x >= SettlePixels || Mathf.Abs(vCenterGap.y) * m_vScale.y >= SettlePixels)
+		{
+			return false;
+		}
+		return Mathf.Abs(vScaleGap.x) < SettleScale * m_vTargetScale.x && Mathf.Abs(vScaleGap.y) < SettleScale * m_vTargetScale.y;
+	}
 }
